When a manual action on the calibration control fails, the operator learns very little. Pausing or resuming the Y and Z axes says nothing at all, even if an axis refuses. Aspirate and dispense report a bare failure and drop the alarm code the driver hands back. The tray check gives one sentence for three different causes, and the tip check one sentence for two. Failure messages should name the axis set and say what went wrong, including a new message when a pause or resume fails. Existing headline texts, success messages and pass conditions stay as they are.

The handlers I am looking at already collect the facts an operator needs and then throw them away. In the pause handler, isSucess starts as true and is combined with the result of every PauseMove and ResumeMove call, but nothing ever reads it. If the Z axis does not pause, the caption still turns to "继续" and the screen gives no hint that one axis is probably still moving. Of all the silent outcomes here this one matters most, because a person may reach toward the machine on the strength of that caption.

The liquid handlers have a similar gap. Aspirate receives alarmCodeType by ref, and the comment beside it says the call can set it, yet the failure path shows only "抽液操作失败". Dispense passes alarmCodeType the same way and ends in "排液操作失败". Whatever code the driver writes there is lost as soon as the handler returns, so the operator has to guess between a pressure fault, a bad volume or something else.

The check handlers fold their results too early. DetectMaterialTrays_Click combines the tray result, the tip result and isTestFinish into one isFound, so a missing tray, a rejected tip and a tip test that never finishes all produce "物料盘检测未通过！". DetectTips_Click folds two conditions into "针尖检测未通过！". These cases call for different actions from the person at the bench, and the information to tell them apart exists one line before it is discarded.

I want one shape for all of these messages: the headline that is shown today, then the axis set, then one reason per line. Keeping the headline first means anyone used to the current wording still recognises the message, and the detail sits below it. The axis set comes from axisSet.ToString(), which the liquid and check calls already use as their argument, so what the operator reads matches what the driver is given. It also helps to see which set the head selection resolved to.

An alternative is to write the reasons inline in each handler. That would repeat the same joining and the same tip conditions in several places, and the wording would soon drift. A small set of private helpers is enough: one builds the text, one adds the tip reasons, one describes a liquid failure, and one shows a pause or resume failure. I see no need for a result class or a separate service, since everything is private to this control and only produces strings for a message box.

For pausing I keep the order and the number of driver calls. The compound assignment on bool evaluates its right side every time, so both axes are always asked today. Two separate local variables, Y first and then Z, preserve that, and a failed Y call must not stop the Z call from being made. The message box appears only after both calls return, because a modal dialog between them would delay pausing the second axis until the operator clicks it away.

I leave the caption behaviour alone. It is switched before the axis calls, so after a partial failure it reads "继续" and the next click resumes both axes. Reverting it on failure looks tempting, but if Y pauses and Z does not, a caption of "暂停" would remove the only obvious way to resume Y from this button. The message now tells the operator which axis did not respond, and the stop control is a separate matter. I extend the comment so this choice is explicit.

As an example, suppose the caption is "暂停", PauseMove returns true for the Y axis and false for the Z axis. Under the present lines isSucess becomes false, the handler returns, and the user sees only the caption "继续". With the new lines the caption changes in the same way, and then a message appears with "暂停操作失败", the axis set, and "Z轴暂停失败". If both calls return true, there is no dialog, just as there is none today.

The alarm code needs some care. A failed call may leave alarmCodeType at its default, and printing that value could suggest a real alarm where there is none. I compare it with default(AlarmCodeType) through EqualityComparer and say that no alarm code is returned in that case. AlarmCodeType is probably an enum, but the comparison holds for a struct or a class as well, and the handler does not have to know which values the driver defines. The typed volume goes into the message too, since it is the one argument of the call that the operator types in.

Take an aspirate with a volume of 50 that returns false and leaves the code at its default. Today the box says "抽液操作失败" and nothing more. Afterwards it says the same first line, then the axis set, then "体积：50", then "未返回报警代码". If the driver sets a code, the last line is "报警代码：" followed by its string form. The call arguments and the completion messages do not change.

For the tray check, the list of reasons replaces the folded boolean, so I have to be sure the verdict is identical. A reason is added when the tray result is false, when the tip result is false, and when isTestFinish is false. The list is therefore empty exactly when all three are true, which is the present condition for passing. With true, true and false, today's message is "物料盘检测未通过！" alone, while the new one adds "针尖检测未完成". The comment about the compound operator no longer fits there, so it is reworded around the separate variables.

If the tip test does not finish and its result is also false, both reasons are listed. I considered hiding the false result in that case as probably meaningless, but that relies on how CheckTipMound fills its outputs, which I would have to verify first. Listing both is honest about what the driver returns and costs one extra line.

One point to check on the hardware side is whether PauseMove or ResumeMove returns false for an axis that is simply idle. If it does, pressing the button with nothing moving now raises a dialog where there is none at present. I think that is acceptable, since the call really does report failure, but it is worth confirming before relying on the message. Nothing here affects how the control is created: it keeps its parameterless constructor, and the handler signatures stay put.

A test should pin down the text and the verdict rather than the dialogs. With faked driver results, every combination of the three tray inputs should pass only for true, true, true, and each false input should add its own line. For liquids, a default code and a non-default code should give different last lines. For pausing, a failing Y must still be followed by the Z call, and two successful calls must show no dialog.

@@ -5,7 +5,8 @@
  * handlers find the active axis set by reading BRvNiLc1aE.Items at head's selected index plus one,
  * so that combo box and the item list must stay aligned. Both liquid handlers act only when
  * chkLiquidVolume is checked and txtLiquidVolume parses as a float. Results reach the user through
- * message boxes.
+ * message boxes. A failure message names the axis set and lists what went wrong: the axis that did
+ * not pause or resume, the alarm code of a liquid action, or the tray and tip checks that failed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,29 +59,30 @@
         /// <param name="e"></param>
         private void btnXYZPause_Click(object sender, RoutedEventArgs e)
         {
-            bool isSucess = true;
-
             // A head selection of 0 maps to Items[1]; with nothing selected (-1) it maps to
             // Items[0].
             AxisSet axisSet = (AxisSet)BRvNiLc1aE.Items[head.SelectedIndex + 1];
 
             // The button caption holds the pause state. "暂停" means the axes will be paused and
-            // "继续" means they will be resumed. The caption is switched before the axis calls run.
+            // "继续" means they will be resumed. The caption is switched before the axis calls run
+            // and stays switched if one of them fails, so an axis that did pause can be resumed.
             if (idBtnXYZPause.Content.ToString() == "暂停")
             {
                 idBtnXYZPause.Content = "继续";
                 // Only the Y and Z axes of the set are paused. The return stops the "继续" check
                 // below from matching the caption just set and resuming at once.
-                isSucess &= BRvNiLc1aE.PauseMove(axisSet.YAxis);
-                isSucess &= BRvNiLc1aE.PauseMove(axisSet.ZAxis);
+                bool isYPaused = BRvNiLc1aE.PauseMove(axisSet.YAxis);
+                bool isZPaused = BRvNiLc1aE.PauseMove(axisSet.ZAxis);
+                ShowPauseFailure("暂停", axisSet, isYPaused, isZPaused);
                 return;
             }
 
             if (idBtnXYZPause.Content.ToString() == "继续")
             {
                 idBtnXYZPause.Content = "暂停";
-                isSucess &= BRvNiLc1aE.ResumeMove(axisSet.YAxis);
-                isSucess &= BRvNiLc1aE.ResumeMove(axisSet.ZAxis);
+                bool isYResumed = BRvNiLc1aE.ResumeMove(axisSet.YAxis);
+                bool isZResumed = BRvNiLc1aE.ResumeMove(axisSet.ZAxis);
+                ShowPauseFailure("继续", axisSet, isYResumed, isZResumed);
             }
         }
 
@@ -125,7 +127,7 @@
 
             if (!isSucess)
             {
-                MessageBox.Show("抽液操作失败");
+                MessageBox.Show(GetLiquidFailureText("抽液操作失败", axisSet, volume, alarmCodeType));
                 return;
             }
 
@@ -161,7 +163,7 @@
 
             if (!isSucess)
             {
-                MessageBox.Show("排液操作失败");
+                MessageBox.Show(GetLiquidFailureText("排液操作失败", axisSet, volume, alarmCodeType));
                 return;
             }
 
@@ -179,17 +181,23 @@
         {
             AxisSet axisSet = (AxisSet)BRvNiLc1aE.Items[head.SelectedIndex + 1];
             bool isTestFinish = false;
-            // The tray check and the tip check both always run, because &= on bool does not
-            // short-circuit.
-            bool isFound = DKrNUjYUDO.CheckMaterialTray(axisSet.ToString());
-            isFound &= DKrNUjYUDO.CheckTipMound(axisSet.ToString(), false, ref isTestFinish);
+            // The tray check and the tip check both always run, so one message can list every
+            // reason at once.
+            bool isTrayFound = DKrNUjYUDO.CheckMaterialTray(axisSet.ToString());
+            bool isTipPassed = DKrNUjYUDO.CheckTipMound(axisSet.ToString(), false, ref isTestFinish);
+
             // The check passes only if the tray is found, the tip check returns true and
             // isTestFinish comes back true. For example, true, true, false fails.
-            isFound &= isTestFinish;
-
-            if (isFound == false)
-            {
-                MessageBox.Show("物料盘检测未通过！");
+            List<string> reasons = new List<string>();
+            if (!isTrayFound)
+            {
+                reasons.Add("未检测到物料盘");
+            }
+            AddTipFailureReasons(reasons, isTipPassed, isTestFinish);
+
+            if (reasons.Count > 0)
+            {
+                MessageBox.Show(BuildFailureText("物料盘检测未通过！", axisSet, reasons));
                 return;
             }
 
@@ -209,13 +217,86 @@
             // only when both the result and isTestFinish are true.
             bool isFound = DKrNUjYUDO.CheckTipMound(axisSet.ToString(), ref isTestFinish);
 
-            if (isFound == false || isTestFinish == false)
-            {
-                MessageBox.Show("针尖检测未通过！");
+            List<string> reasons = new List<string>();
+            AddTipFailureReasons(reasons, isFound, isTestFinish);
+
+            if (reasons.Count > 0)
+            {
+                MessageBox.Show(BuildFailureText("针尖检测未通过！", axisSet, reasons));
                 return;
             }
 
             MessageBox.Show("针尖检测通过！");
+        }
+
+        /// <summary>
+        /// 生成失败提示：标题、轴组、每行一个原因
+        /// </summary>
+        private static string BuildFailureText(string title, AxisSet axisSet, List<string> reasons)
+        {
+            return title + Environment.NewLine
+                + "轴组：" + axisSet.ToString() + Environment.NewLine
+                + string.Join(Environment.NewLine, reasons);
+        }
+
+        /// <summary>
+        /// 添加针尖检测未通过的原因，通过时不添加
+        /// </summary>
+        private static void AddTipFailureReasons(List<string> reasons, bool isTipPassed, bool isTestFinish)
+        {
+            if (!isTipPassed)
+            {
+                reasons.Add("针尖检测结果为不通过");
+            }
+
+            if (!isTestFinish)
+            {
+                reasons.Add("针尖检测未完成");
+            }
+        }
+
+        /// <summary>
+        /// 生成抽液/排液失败提示，包含体积和报警代码
+        /// </summary>
+        private static string GetLiquidFailureText(string title, AxisSet axisSet, float volume, AlarmCodeType alarmCodeType)
+        {
+            List<string> reasons = new List<string>();
+            reasons.Add("体积：" + volume.ToString());
+
+            // A code still at its default value was not set by the call, so it is not shown as an
+            // alarm.
+            if (EqualityComparer<AlarmCodeType>.Default.Equals(alarmCodeType, default(AlarmCodeType)))
+            {
+                reasons.Add("未返回报警代码");
+            }
+            else
+            {
+                reasons.Add("报警代码：" + alarmCodeType.ToString());
+            }
+
+            return BuildFailureText(title, axisSet, reasons);
+        }
+
+        /// <summary>
+        /// 暂停/继续失败时提示未成功的轴，全部成功时不提示
+        /// </summary>
+        private void ShowPauseFailure(string action, AxisSet axisSet, bool isYSucess, bool isZSucess)
+        {
+            List<string> reasons = new List<string>();
+            if (!isYSucess)
+            {
+                reasons.Add("Y轴" + action + "失败");
+            }
+
+            if (!isZSucess)
+            {
+                reasons.Add("Z轴" + action + "失败");
+            }
+
+            if (reasons.Count > 0)
+            {
+                MessageBox.Show(BuildFailureText(action + "操作失败", axisSet, reasons));
+            }
         }
 
         private void EquipSetBus_SignalChanged(object sender, SignalChangedEventArgs e)
